Once a judge's initials and kind have been loaded, there is no way back to them. Picking the wrong autocomplete entry replaces both fields at once, and the loaded pair is not kept anywhere, so the user has to retype the initials and remember the kind. Please offer a `RevertCommand` on the judge view model that the view can bind to. It should restore the last loaded initials and kind together, be available only while the current values differ from them, and not let the autocomplete list overwrite what it has just restored. Loading must keep behaving as it does today.

`Load` takes a snapshot, raises `_isLoadCalled`, and copies `model.Initials` and `model.Kind` into `DomainModel`. After that the snapshot is forgotten. The only trace of the load is a boolean, and the first evaluation of the selection filter clears it. Whatever the user does next replaces the only copy of the loaded values this class holds.

That matters most because of the autocomplete list. As the header comment says, a selection fills both fields, so one stray pick destroys two values. Suppose `Load` brings in initials ABC with some kind K1, and the user then picks an entry DEF with kind K2. Today the fields hold DEF and K2, and nothing here can say that they were ABC and K1. Retyping the initials is easy, but the kind was changed silently alongside them and is easy to miss.

The direct remedy is to keep the snapshot and write it back on request. I hold the reference in an observable field, `_loaded`, because the command's availability has to react to it as well as to the two domain values. The type is already used for `_isLoadCalled`, so this adds no new mechanism. I assume the snapshot is not changed after it is handed over, which its name suggests but which is worth checking.

I considered driving availability from `ChangeTracker`, but that probably answers whether something was edited, not whether the values now differ from the loaded ones. A user who types DEF and then types ABC again has nothing to restore. Comparing the current domain values with the snapshot answers the right question, and it also notices changes that reach `DomainModel` without passing through this view model's properties. I compare the domain kind rather than the converted `Type`, so no mapping is involved.

The comparison of initials needs one piece of care. A snapshot may carry null initials, while a text box that has been filled and cleared usually leaves an empty string. Those look identical to the user, so with null loaded and an empty string current the command should stay unavailable if the kind is unchanged. Everything else is compared ordinally: loaded ABC against current abc is a real difference that a user may want undone. Trailing whitespace counts too, even though the hearing edit code trims the initials when it reads them.

Reverting must also cooperate with the selection filter. Rewriting the initials can make the bound control select the matching entry, which is the echo the flag exists to absorb after a load. Take the earlier example with an ABC entry of kind K2 in the list. If the revert did not raise the flag, an echoed ABC entry would pass the filter and turn the restored K1 into K2. With the flag raised, its initials equal the current ones, so the entry is stopped and K1 survives. Load and revert therefore share one private method for the writes, and the comments in the filter have to mention both.

The mistaken selection itself is a separate matter. If DEF stayed in `SelectedAutocompleteEntry` after the revert, choosing DEF again might not register as a change, and the fields would not be filled. So the revert first sets the selection to null. The order is important: a null entry never passes the filter, but evaluating it clears the flag. Dropping the selection first and raising the flag afterwards leaves the flag set for the echo. If the control reacts to the lost selection by blanking its text, the domain writes that follow put the initials back, provided that reaction is synchronous, which should be checked in the view.

Two domain values and a snapshot are written one after another, so a plain combination would pass through mixed states. On a second load, the new initials would briefly be compared with the old snapshot, and the command would flicker to available and back. I clear `_loaded` before the writes and publish the snapshot only once both values are in place. While it is null the comparison gives false, so the only answer during the writes is that there is nothing to revert, and the final one compares matching values.

The same null state covers the time before the first `Load`, when the command is unavailable. Calling `Execute` on a reactive command directly does not consult its availability, though, so the revert method checks for a missing snapshot itself and returns without touching anything. That is a reachable case, not a decorative guard, since otherwise the write would dereference null.

For existing callers the load is unchanged. The hearing view model still calls `Load` with its judge info. A null argument still throws, the flag is still raised before the domain writes, and initials are still written before kind. I leave the selection alone during a load because clearing it there would be new behaviour that nobody asked for. The public additions are limited to `RevertCommand`, which the view still has to bind.

Some limits remain. The baseline is always the last loaded snapshot, so if saving does not lead to another load, a revert after a save goes back to the values from before it; that flow still has to be checked. I also do not reset `ChangeTracker`, so it may go on reporting a change after a revert. And if no echo arrives, the first later pick that repeats the restored initials is ignored, exactly as the filter already does after a load.

Tests should load ABC with K1, select DEF with K2, and expect the command to become available. Executing it should bring back ABC and K1 with a null selection, and the command should become unavailable again. A following selection of ABC with K2 should leave K1 alone, while a fresh selection of DEF should fill both fields. I would also pin down null against empty initials, a direct execution before any load, and a second load that never reports the command as available on the way.

@@ -3,6 +3,8 @@
  * offers an autocomplete list whose selection fills both fields. `Load` raises `_isLoadCalled`
  * before writing the snapshot into the domain model. The selection filter reads that flag and then
  * clears it, so an entry that only repeats the loaded initials does not overwrite them.
+ * `Load` also keeps the snapshot, so that `RevertCommand` can put the loaded initials and kind back
+ * after an edit or a mistaken autocomplete pick. A revert raises `_isLoadCalled` as a load does.
  * `Initialize` must supply the edit callback before `EditJudgesCommand` runs, because the command
  * calls `OnEditJudges` directly.
  */
@@ -43,12 +45,12 @@
             selectedAutocompleteEntryProp.ToProperty(this, _selectedAutocompleteEntry);
             selectedAutocompleteEntryProp
                 .Where(e => {
-                    // A null entry never passes. Right after `Load`, an entry passes only if its
-                    // initials differ from the current `Initials` (invariant-culture comparison);
-                    // otherwise any non-null entry passes.
+                    // A null entry never passes. Right after `Load` or a revert, an entry passes
+                    // only if its initials differ from the current `Initials` (invariant-culture
+                    // comparison); otherwise any non-null entry passes.
                     var ret = e != null && (!_isLoadCalled.Value || !e.Initials.Equals(Initials, StringComparison.InvariantCulture));
                     // The flag is cleared on every evaluation, including for null entries, so only
-                    // the first selection after `Load` is filtered by it.
+                    // the first selection after `Load` or a revert is filtered by it.
                     _isLoadCalled.OnNext(false);
                     return ret;
                 })
@@ -72,6 +74,18 @@
             IsEmpty = DomainModel.Initials.Select(i => string.IsNullOrWhiteSpace(i))
                 .DistinctUntilChanged()
                 .ToCached();
+
+            // Compares the domain values, so edits count no matter which way they reached the
+            // model. False as long as no snapshot is held.
+            var differsFromLoaded = Observable.CombineLatest(
+                    DomainModel.Initials,
+                    DomainModel.Kind,
+                    _loaded,
+                    (initials, kind, loaded) => loaded != null &&
+                                                (!HasSameInitials(initials, loaded.Initials) ||
+                                                 !object.Equals(kind, loaded.Kind)))
+                .DistinctUntilChanged();
+            RevertCommand = ReactiveCommand.Create(() => RevertToLoaded(), differsFromLoaded);
         }
 
         public ReadOnlyObservableCollection<JudgeAutocompleteEntry> JudgeInitialsAutocomplete { get; }
@@ -106,7 +120,15 @@
         public ReactiveCommand<Unit, Unit> EditJudgesCommand { get; }
         private Action OnEditJudges { get; set; }
 
+        // Restores the last loaded initials and kind together. Available only while the current
+        // values differ from them.
+        public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+
         private readonly IValueObservable<bool> _isLoadCalled = new ValueObservable<bool>();
+
+        // The last loaded snapshot; null before the first `Load` and while a snapshot is being
+        // written into the domain model.
+        private readonly IValueObservable<JudgeInfoSnapshot> _loaded = new ValueObservable<JudgeInfoSnapshot>();
 
         public void Initialize(Action onEditJudges) {
             OnEditJudges = onEditJudges ?? throw new ArgumentNullException(nameof(onEditJudges));
@@ -114,11 +136,37 @@
 
         public void Load(JudgeInfoSnapshot model) {
             if (model == null) throw new ArgumentNullException(nameof(model));
-            // Raised before the domain writes so that the autocomplete filter sees a load in
-            // progress.
+            WriteSnapshot(model);
+        }
+
+        private void RevertToLoaded() {
+            var loaded = _loaded.Value;
+            // The command is unavailable before the first `Load`, but executing it directly does
+            // not check that, and then there is nothing to put back.
+            if (loaded == null) return;
+
+            // Dropped so that the same entry can be picked again afterwards. This has to come
+            // before the flag is raised, because a null entry clears the flag.
+            SelectedAutocompleteEntry = null;
+            WriteSnapshot(loaded);
+        }
+
+        private void WriteSnapshot(JudgeInfoSnapshot snapshot) {
+            // Raised before the domain writes so that the autocomplete filter sees a load or a
+            // revert in progress.
             _isLoadCalled.OnNext(true);
-            DomainModel.Initials.Value = model.Initials;
-            DomainModel.Kind.Value = model.Kind;
+            // No snapshot is held during the writes, so that half-written values are never
+            // compared with it and `RevertCommand` does not flicker.
+            _loaded.OnNext(null);
+            DomainModel.Initials.Value = snapshot.Initials;
+            DomainModel.Kind.Value = snapshot.Kind;
+            _loaded.OnNext(snapshot);
+        }
+
+        // Null and empty initials look the same to the user, so they count as equal.
+        private static bool HasSameInitials(string current, string loaded) {
+            if (string.IsNullOrEmpty(current)) return string.IsNullOrEmpty(loaded);
+            return string.Equals(current, loaded, StringComparison.Ordinal);
         }
     }
 }
